The joystick's tilt currently has the wrong effect on the player. The faintest touch counts as moving and makes the character pick up or drop its stack. A half tilt shortens the look ahead so far that it also senses things behind the player, while the agent's speed stays at its maximum.

Tiny tilts should count as rest, including in the move value the character reports. Beyond that, direction alone should decide where the player looks and heads, and tilt only how fast they walk. Full tilt, standing still and off-mesh link crossings must keep today's speed.

The stick gives one vector, and the present code uses it whole for everything. It decides whether the player is moving, it places the probe that chooses between picking up and dropping the stack, and it places the navigation target. The only thing it leaves alone is the speed, which is copied straight from movementSpeed. So the length of the vector leaks into decisions that should depend on direction only, and has no say in the one value a player expects it to control.

The first symptom is the moving test, which asks only whether the squared length of joyStick.Direction is above zero. With a direction of (0.05,0,0), about as small as a resting thumb produces, that is true. The probe runs, and the stack is picked up or dropped on that frame even though the player hardly means to go anywhere. The same small vector also lands in characterComp.move, which probably feeds animation or facing elsewhere.

The second symptom is the probe itself. Its centre is the player's position plus twice the direction, and its radius is 2. At full tilt along x from the origin the centre is (2,0,0) and the sphere spans x from 0 to 4, which is a fair reading of "ahead". At (0.5,0,0) the centre is (1,0,0) and the span is -1 to 3, so a listener behind the player can trigger a pick-up. At (0.05,0,0) the span is -1.9 to 2.1, which is nearly centred on the player.

The target has the same flaw in milder form. At half tilt it lies only 0.5 ahead while the agent is still told to run at full movementSpeed. Whatever slowing results comes from the agent arriving at a point that keeps being moved, and that depends on its braking and stopping settings. That is not a dependable way to offer a slow walk.

I therefore separate the two meanings. ReadTilt turns anything of length 0.1 or less into zero, and that result drives isMoving and characterComp.move. Once the player is moving, the normalised tilt becomes a heading, and both the probe and the target sit at fixed distances along it. Apart from the move value, the length then goes only into SpeedShare, which scales movementSpeed.

For (0.5,0,0) with a movementSpeed of 4, the present lines give a speed of 4, a probe centre of (1,0,0) and a target of (0.5,0,0). The new ones give a probe centre of (2,0,0), a target of (1,0,0) and a speed of 2.6, because 0.5 is halfway between DeadZone at 0.1 and FullTilt at 0.9, and halfway between a share of 0.3 and 1 is 0.65. For (1,0,0) all three values match today's: speed 4, centre (2,0,0), target (1,0,0). For (0.05,0,0) the player is now at rest, the move value is zero and the branch that touches the stack is not entered.

A smaller remedy would be to raise the threshold in the moving test and leave the rest. That cures the resting thumb but not the probe reaching backwards at half tilt, which is the more confusing fault in play. The opposite shortcut, normalising the stick and ignoring its length altogether, fixes the probe but leaves the player with a single speed. Since the length is already there, I prefer to give it a proper job.

I set FullTilt at 0.9 rather than 1 so that a thumb just short of the rim still gets full speed. The joystick probably limits its direction to length 1, but I do not depend on that, because InverseLerp clamps and a longer vector still gives a share of 1. The floor of 0.3 keeps the slowest walk visible right after the dead zone, where a share starting from zero would feel as if the stick were stuck. These numbers are a matter of feel and may need tuning on a device, which is why they are named constants beside DestinationRange.

Off-mesh links need care. The agent's speed probably also governs how fast it crosses a link automatically, so scaling it there could turn a jump into a slow drift if the thumb eases off halfway. The scaled speed applies only when the player is moving and isOnOffMeshLink is false. A standing agent likewise keeps plain movementSpeed as now, since its velocity is zeroed anyway and a reduced speed would gain nothing.

The order around the NavMesh check matters too. The early return still comes before the speed and move assignments, so a frame off the mesh leaves both untouched as it does today. I compute the tilt before that check, where isMoving already sits, and it has no side effects. What I pass on as the move value outside the dead zone is the unscaled stick vector, not the heading, so any reader of it keeps receiving the same lengths for real input.

LevelController adds this system through its parameterless constructor for all states but the start, and that is unaffected, because I add only constants and two private static helpers. Several comments do become false, though: the ones saying that any nonzero tilt moves the player, that the probe lies two direction lengths ahead and that the target scales with the tilt. The opening summary also speaks only of the stick being held. All of these have to describe the new rules.

A test should pin the boundaries. A tilt of exactly 0.1 is rest, and one slightly above it moves at close to 0.3 of movementSpeed. Tilts of 0.9 and 1 both give the full value. It should also place a listener just behind the player and check that a half tilt away from it drops the stack rather than picking it up, and that a tilt inside the dead zone does neither. A last case should ease the stick to half during a link crossing and confirm that the agent's speed stays at movementSpeed.

@@ -2,8 +2,8 @@
  * Moves the player's NavMesh agent from joystick input and picks up or drops the character's
  * stack, depending on what lies ahead. Awake records the player entity, binds the joystick and
  * sets the base stats; Update then reads that joystick each frame, so Awake has to run first.
- * While the stick is held, the agent is steered toward a point just ahead of the player; when the
- * stick is released, the agent's velocity is zeroed.
+ * While the stick is tilted past its dead zone, the agent is steered toward a point just ahead of
+ * the player, faster the further the stick is tilted; otherwise the agent's velocity is zeroed.
  */
 using Pelnelin.SelsaNex.Input;
 using Pelnelin.SelsaNex.Components;
@@ -22,6 +22,19 @@
         private readonly Filter<JoystickListenerComp, CharacterComp, TransformComp, NavAgentComp> playerMovementFilter = default;
         private readonly LevelSettings levelSettings = default;
         private const float DestinationRange = 1f;
+
+        // The probe looks for stack listeners. With equal distance and radius the sphere starts at
+        // the player and never reaches behind.
+        private const float ProbeDistance = 2f;
+        private const float ProbeRadius = 2f;
+
+        // Tilt lengths: up to DeadZone the stick is at rest, from FullTilt on the player walks at
+        // full speed.
+        private const float DeadZone = 0.1f;
+        private const float FullTilt = 0.9f;
+
+        // Share of the movement speed used right at the edge of the dead zone.
+        private const float MinSpeedShare = 0.3f;
 
         /// <summary>
         /// The joystick is bound once here, so entities added to the filter later will not get it.
@@ -58,19 +71,24 @@
                 {
                     var joyStick = joystickInputComp.parameters.joystick;
 
-                    // The squared length saves a square root, and any nonzero tilt counts as
-                    // moving.
-                    var isMoving = Vector3.SqrMagnitude(joyStick.Direction) > 0f;
+                    // A tilt inside the dead zone reads as zero, so a resting thumb neither walks
+                    // the player nor touches the stack.
+                    var tilt = ReadTilt(joyStick.Direction);
+                    var isMoving = Vector3.SqrMagnitude(tilt) > 0f;
 
                     // Off the NavMesh the whole frame is skipped, so characterComp.move keeps its
                     // last value and the speed is not refreshed.
                     if (!agentComp.navMeshAgent.isOnNavMesh)
                         return;
 
-                    // Speed is copied every frame, so a change to movementSpeed takes effect on
-                    // the next frame.
-                    agentComp.navMeshAgent.speed = characterComp.movementSpeed;
-                    characterComp.move = joyStick.Direction;
+                    // Speed is set every frame, so a change to movementSpeed takes effect on the
+                    // next frame. A partial tilt slows walking only; an off-mesh link is always
+                    // crossed at full speed.
+                    var isWalking = isMoving && !agentComp.navMeshAgent.isOnOffMeshLink;
+                    agentComp.navMeshAgent.speed = isWalking
+                        ? characterComp.movementSpeed * SpeedShare(tilt)
+                        : characterComp.movementSpeed;
+                    characterComp.move = tilt;
 
                     // On release the velocity is zeroed, so the agent stops at once instead of
                     // coasting to its last destination.
@@ -78,15 +96,18 @@
                     {
                         var destination = transformComp.transform.position;
 
-                        // The probe centre is two direction lengths ahead; for position (0,0,0)
-                        // and direction (1,0,0) it is (2,0,0), and with radius 2 the sphere
-                        // reaches from the player to x = 4.
-                        var centerJumpPos = transformComp.transform.position + joyStick.Direction * 2;
+                        // Only the direction of the tilt places the probe and the target; its
+                        // length has already gone into the speed.
+                        var heading = tilt.normalized;
+
+                        // For position (0,0,0) and any tilt along x the probe centre is (2,0,0),
+                        // and the sphere reaches from the player to x = 4.
+                        var centerJumpPos = transformComp.transform.position + heading * ProbeDistance;
 
                         ref var stackComp = ref characterComp.stackEntity.GetComponent<StackComp>();
                         // 1 << layer makes a mask of that single layer. The pick-up or drop runs
                         // on every moving frame, never while standing.
-                        if (Physics.CheckSphere(centerJumpPos, 2f, 1 << PhysicsLayers.CharacterListenerLayer))
+                        if (Physics.CheckSphere(centerJumpPos, ProbeRadius, 1 << PhysicsLayers.CharacterListenerLayer))
                         {
                             stackComp.PickUpStack(BelmeLia.BelmeLia.Instance.EcsContext);
                         }
@@ -95,10 +116,10 @@
                             stackComp.DropUpStack(BelmeLia.BelmeLia.Instance.EcsContext);
                         }
 
-                        // The target scales with the tilt: position (0,0,0) and direction
-                        // (0.5,0,0) give (0.5,0,0). It is recomputed each frame, so the agent
-                        // keeps chasing a point ahead.
-                        destination += joyStick.Direction * DestinationRange;
+                        // The target is always DestinationRange ahead: position (0,0,0) and tilt
+                        // (0.5,0,0) give (1,0,0). It is recomputed each frame, so the agent keeps
+                        // chasing a point ahead.
+                        destination += heading * DestinationRange;
 
                         agentComp.navMeshAgent.SetDestination(destination);
                     }
@@ -107,5 +128,23 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Returns the stick direction unchanged, or zero when it lies inside the dead zone.
+        /// </summary>
+        private static Vector3 ReadTilt(Vector3 direction)
+        {
+            return Vector3.SqrMagnitude(direction) > DeadZone * DeadZone ? direction : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Maps the tilt length to a share of the movement speed, from MinSpeedShare at the edge
+        /// of the dead zone to 1 at FullTilt and beyond.
+        /// </summary>
+        private static float SpeedShare(Vector3 tilt)
+        {
+            var progress = Mathf.InverseLerp(DeadZone, FullTilt, tilt.magnitude);
+            return Mathf.Lerp(MinSpeedShare, 1f, progress);
+        }
     }
 }
